A radio button in this control can never be cleared by the user. Once one option in a group is tapped, a tap on the checked option does nothing, so an optional question ("pick one, or none") cannot be answered with "none" without extra buttons or code. We want an opt-in setting, `AllowUncheck`, that makes a tap on a checked button uncheck it and tell the bound command about the change. Buttons that do not set it must behave exactly as today. Read-only buttons must stay untouchable.

Today the tap handler only does work when the button is both unchecked and not read-only. It sets IsChecked to true, walks the container for RadioComponents with the same GroupName, unchecks the ones whose Text differs, then runs CheckedChangedCommand and raises ElementSelected. The comment above that condition says outright that taps on an already-checked button do nothing. The file header agrees: a tap never unchecks a button. That is right for classic radio semantics. It leaves no way for a user to withdraw an answer, which forms with optional single-choice fields often need.

IsChecked is declared OneWay. A view model that binds it therefore cannot see the control change it, so clearing the visual state alone is not enough. The bound code has to hear about it. The natural channel is CheckedChangedCommand, whose name already describes a change of checked state. Its doc comment currently limits it to taps that newly check the button, so that comment has to be mended together with the behaviour.

I add a bindable bool, AllowUncheck, defaulting to false, declared in the same style as the neighbouring TextType and FontAttributes properties, with a matching CLR property in the public region. Because the default is false, every existing button takes exactly the current path and nothing changes for callers that never set it. A bindable property, rather than a plain property, lets it be set from XAML or bound like the rest of the control's options.

In the handler, after the existing null checks on the parent and element, I add a branch that runs when the button is checked, not read-only, and AllowUncheck is true. It plays the same TouchEffect feedback, sets IsChecked to false, executes CheckedChangedCommand with CheckedChangedCommandParameter, and returns. Setting IsChecked goes through OnPropertyChanged as before, so the image switches to the unchecked SVG and UpdateRadioColors applies the HintColor tint without any extra code. The old condition that follows stays as it is, and its comment now says that otherwise a tap on a checked button does nothing.

I considered raising ElementSelected on uncheck too. Its arguments carry only the button's Text, and existing handlers almost certainly treat it as "this label was selected". Firing it for a deselection would make them record the wrong answer. The command, by contrast, is the checked-changed hook, and a command can read IsChecked or the parameter to tell the cases apart. So on uncheck only the command runs, and the header and command docs say so.

I also leave the siblings alone on uncheck. The group loop exists to enforce that at most one member is checked. Clearing the only checked member cannot break that, so walking the container would do nothing except cost a traversal. The result is a group with no selection, which is exactly what the option is for.

Read-only keeps priority. The new branch requires !IsReadOnly, the same way the check branch does, so a greyed, disabled button stays fixed under taps with or without AllowUncheck. IsChecked can still be set in code, as the IsReadOnly doc says. Setting IsChecked false in code does not run the command, and neither does being unchecked by a sibling. The command doc keeps both of those exclusions.

Take a group of "Yes" and "No" with "Yes" checked and a command bound. Under the present lines, tapping "Yes" does nothing: the image stays checked in Color, the command is not executed, and no event fires. Under the new lines with AllowUncheck left false, the outcome is identical. With AllowUncheck true, the same tap sets "Yes" IsChecked to false and shows the unchecked image tinted with HintColor. The command executes once with its parameter, ElementSelected does not fire, and "No" stays unchecked. Tapping "No" afterwards behaves as today. It becomes checked, the loop unchecks any other differently-labelled member, and then the command and ElementSelected run.

With AllowUncheck true and IsReadOnly true on a checked button, a tap still does nothing. The image keeps the DisabledColor tint because UpdateRadioColors handles read-only first. A quick double tap on an unchecked button with AllowUncheck set checks it on the first tap and clears it on the second. That is the intended toggle, and each tap runs the command once.

Tests should cover several points. AllowUncheck defaults to false, and a tap on a checked button then leaves IsChecked true without running the command. With the option on, a tap clears IsChecked, runs the command exactly once with the bound parameter, and does not raise ElementSelected. A read-only checked button ignores taps either way. Sibling buttons keep their state when one member is cleared. Existing tests for checking and group exclusion should pass unchanged.

@@ -4,8 +4,10 @@
  * swaps the image URI and recolors it through UpdateRadioColors. A tap checks the button only if
  * it is neither checked nor read-only. It then searches the container that holds the button and
  * unchecks the other RadioComponents with the same GroupName, and finally runs the bound command
- * and raises ElementSelected. A tap never unchecks a button; only selecting another one in its
- * group, or setting IsChecked in code, does.
+ * and raises ElementSelected. By default a tap never unchecks a button; only selecting another
+ * one in its group, or setting IsChecked in code, does. With AllowUncheck set, a tap on a checked,
+ * writable button unchecks it and runs the bound command, without touching the siblings or raising
+ * ElementSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
                 defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
-		/// Executed only when a tap newly checks this button, not when it is unchecked by a sibling
-		/// or when IsChecked is set in code.
+		/// Executed when a tap newly checks this button, or when a tap unchecks it while AllowUncheck
+		/// is set; not when it is unchecked by a sibling or when IsChecked is set in code.
 		/// </summary>
 		public static readonly BindableProperty CheckedChangedCommandProperty =
             BindableProperty.Create(
@@ -146,6 +148,18 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Lets a tap on a checked, writable button uncheck it. Off by default, so a tap on a
+        /// checked button does nothing unless this is set.
+        /// </summary>
+        public static readonly BindableProperty AllowUncheckProperty =
+        BindableProperty.Create(
+            propertyName: "AllowUncheck",
+            returnType: typeof(bool),
+            declaringType: typeof(RadioComponent),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Builds an embedded-resource URI that loads the SVG from the assembly containing
         /// TextFieldComponent, with its full name escaped for use in the query.
         /// </summary>
@@ -204,8 +218,20 @@
             if (parent == null || element == null)
                 return;
 
-            // Taps on an already-checked button do nothing, so the command and event are not
-            // repeated.
+            // With AllowUncheck set, a tap on a checked button clears it. Siblings are left alone,
+            // since clearing the only checked member cannot break the group. ElementSelected is not
+            // raised because nothing was selected; only the command is told about the change.
+            if (IsChecked && !IsReadOnly && AllowUncheck)
+            {
+                TouchEffect(RadioImage);
+                // Goes through OnPropertyChanged, which swaps this button's image and colour.
+                IsChecked = false;
+                CheckedChangedCommand?.Execute(CheckedChangedCommandParameter);
+                return;
+            }
+
+            // Otherwise taps on an already-checked button do nothing, so the command and event are
+            // not repeated.
             if (!IsChecked && !IsReadOnly)
             {
                 TouchEffect(RadioImage);
@@ -353,6 +379,12 @@
             get => (FontAttributes)GetValue(FontAttributeProperty);
             set => SetValue(FontAttributeProperty, value);
         }
+
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
+        }
         #endregion
     }
 }
